Restoring from the cloud always overwrites each level's stored highscore and stars with the cloud value. A better score already stored on the device, for example one set while offline, is silently lowered. When the cloud has a score for a level, the higher of the two should be kept.

When a cloud load succeeds, `onCloudLoadComplete` walks every level. If `CloudServicesIntegration.getLevelHighscore(i)` is above 0, it writes that value straight into `"Level" + i + "_highscore"`. It then derives `"_stars"` from the same value: up to 2000 is 1 star, under 2875 is 2, anything else is 3. Whatever the device already holds under that key is never read, so a higher local result is replaced by a lower cloud one and its stars drop with it. A player who cleared a level offline and then loads from the cloud sees the worse result.

I want the branch where the cloud has a score to read the local highscore with `PlayerPrefs.GetInt` and a default of 0, and take `Math.Max` of the two. The highscore and the star thresholds both use that best value, so stars stay consistent with the stored score. I keep the branch condition on the cloud score alone. The zero-score branches are tied to the `cloudFailed` sequencing and the part-unlock checks for levels 11, 21, 31 and 41. Mixing local scores into those would change which levels get 0 entries and which get their keys deleted, and that is a separate decision. Reading the cloud score once into a local also removes the repeated calls in the loop. The header comment that describes the rebuild gets a short note that a higher local highscore wins.

Examples: cloud 1800, local 2500. Today the level ends with highscore 1800 and 1 star; afterwards it ends with 2500 and 2 stars. Cloud 3000, local 2500: both today and afterwards the result is 3000 and 3 stars. With no local key, the default of 0 means the cloud value is used exactly as now.

One trade-off is that a local score left over from another account on the same device survives a load while the cloud has a score for that level. That seems acceptable next to losing real progress. A test should pin both orderings, local above and below the cloud value, and check the star count follows the kept score.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one shared Hearts instance and mirrors it to CloudOnce's CloudVariables. binarySave
  * copies the fields out and saves; binaryLoad requests a cloud load, and onCloudLoadComplete
- * copies hearts back, rebuilds each level's highscore and stars in PlayerPrefs, writes part unlock
- * flags, refreshes the map if it is open and overwrites Soomla item balances with the cloud
+ * copies hearts back, rebuilds each level's highscore and stars in PlayerPrefs (keeping a higher
+ * local highscore over the cloud one), writes part unlock flags, refreshes the map if it is open
+ * and overwrites Soomla item balances with the cloud
  * counts. checkLives turns the time since the last clock move into regenerated hearts and seconds
  * until the next one, and adjustHeart uses it to reschedule the hearts-full notification.
  */
@@ -124,19 +125,23 @@
 
             for (int i = 1; i <= VersionCheck.levelCount; i++)
             {
-                Debug.Log(i + " - cloud score: " + CloudServicesIntegration.getLevelHighscore(i));
-                if (CloudServicesIntegration.getLevelHighscore(i) > 0)
+                int cloudScore = CloudServicesIntegration.getLevelHighscore(i);
+                Debug.Log(i + " - cloud score: " + cloudScore);
+                if (cloudScore > 0)
                 {
-                    PlayerPrefs.SetInt("Level" + i + "_highscore", CloudServicesIntegration.getLevelHighscore(i));
+                    // A higher score already stored on this device, e.g. one set while offline,
+                    // is kept instead of being lowered to the cloud value.
+                    int bestScore = Math.Max(cloudScore, PlayerPrefs.GetInt("Level" + i + "_highscore", 0));
+                    PlayerPrefs.SetInt("Level" + i + "_highscore", bestScore);
                     Debug.Log("replacing new highscore value from cloud...");
                     // Stars as showResult awards them on the final score: up to 2000 is 1 star,
                     // under 2875 is 2, else 3.
-                    if(CloudServicesIntegration.getLevelHighscore(i) <= 2000)
+                    if(bestScore <= 2000)
                     {
                         PlayerPrefs.SetInt("Level" + i + "_stars", 1);
                         
                     }
-                    else if (CloudServicesIntegration.getLevelHighscore(i) < 2875)
+                    else if (bestScore < 2875)
                     {
                         PlayerPrefs.SetInt("Level" + i + "_stars", 2);
                     }
